Pulling a whole release window from IGDB currently means every caller writes its own offset loop around the single-page release call and decides for itself when to stop. The contract should offer one call that collects releases page by page, up to a caller-chosen cap.

The interface has two release calls. GetIgdbReleasesAsync takes only a window. GetIgdbReleasesPageAsync takes a window, an offset and a limit, and returns one IReadOnlyList of ReleaseGameSummary. To gather more than one page, a caller has to track the offset, choose a page size and detect the last page on its own. That logic belongs to the paging contract, not to every consumer. Each caller that does it alone risks an off-by-one in the offset or a loop that never ends.

Adding a new abstract member would force a change to BackendAccountService, the implementation in the infrastructure layer. I want the change to stay inside this contract. So I will write the helper as a default interface method that only calls GetIgdbReleasesPageAsync. The implementation keeps compiling unchanged, and any future implementation inherits the same paging rules.

The loop runs while fewer than maxItems summaries have been collected. Each request asks for the smaller of pageSize and the remaining room. The offset is the count collected so far. The loop stops early when a page comes back shorter than the limit requested, which marks the end of the window. A pageSize of zero or less would cause an endless run of empty requests, so it throws ArgumentOutOfRangeException. A maxItems of zero or less skips the loop and returns an empty list. The IGDB doc comment says "these four" calls mirror IIgdbMetadataService. That stays true, but I will add a sentence saying the new helper has no counterpart there, so nobody looks for one.

Examples: with pageSize 50 and maxItems 120, and a backend that always fills the page, the calls are (offset 0, limit 50), then (50, 50), then (100, 20), and the result holds 120 items. If the second page returns only 30 items, the loop stops after it with 80 items and makes no third request. Tests should cover the capped last request, early stop on a short page, rejection of pageSize 0, and an empty result for maxItems 0.

@@ -31,12 +31,31 @@
     Task<IReadOnlyList<int>> GetSteamWishlistAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// These four IGDB calls match IIgdbMetadataService in parameters and return types, except that
-    /// SearchIgdbAsync gives limit no default.
+    /// SearchIgdbAsync gives limit no default. The paging helper that follows them has no counterpart there.
     /// </summary>
     Task<Domain.Catalog.GameMetadata> GetIgdbMetadataAsync(string title, int? releaseYear, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<Metadata.CatalogGameSummary>> SearchIgdbAsync(string query, int limit, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<Metadata.ReleaseGameSummary>> GetIgdbReleasesAsync(string window, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<Metadata.ReleaseGameSummary>> GetIgdbReleasesPageAsync(string window, int offset, int limit, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Walks GetIgdbReleasesPageAsync from offset zero, stopping once maxItems summaries are collected
+    /// or a page comes back shorter than requested. pageSize must be positive.
+    /// </summary>
+    async Task<IReadOnlyList<Metadata.ReleaseGameSummary>> GetIgdbReleasesUpToAsync(string window, int pageSize, int maxItems, CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        var results = new List<Metadata.ReleaseGameSummary>();
+        while (results.Count < maxItems)
+        {
+            var limit = Math.Min(pageSize, maxItems - results.Count);
+            var page = await GetIgdbReleasesPageAsync(window, results.Count, limit, cancellationToken);
+            results.AddRange(page);
+            if (page.Count < limit)
+                break;
+        }
+        return results;
+    }
     /// <summary>
     /// gameId may be null; title and country are required, and the Steam app id is optional.
     /// </summary>
